The rule that falls back to the last segment of dn when rn is empty, including its bracket-aware pattern, is spelled out in full in both the XML writing and the XML loading code. Keep that rule in one place so the two cannot drift apart, with output and loaded values unchanged.

Both the code that writes the rn attribute and the code that loads it carry the same long conditional: if rn is null or empty and dn is not, strip everything up to the last slash outside square brackets, otherwise take rn as it stands. The pattern is a balancing-group expression that is hard to read and easy to mistype. Its explanation sits only on the writing side, while the loading side merely says it uses the same pattern as WriteXml. Someone who corrects one copy can easily miss the other, and an object could then hold a different rn from the one it would write.

I want one private static helper that takes rn and dn and returns the value to use, with the explanation of the pattern moved next to it. Sharing only the pattern string would leave the two emptiness checks duplicated, and they are half of the rule. Passing both values in matters because the sources differ: writing uses the stored rn field, while loading uses the reader's current value and assigns the result. The helper therefore touches no state, and the remark that writing leaves the rn field alone stays at the call in WriteXml.

With an empty rn and a dn of "a/b/path-[x/y]", both sides give "path-[x/y]" today, and the helper gives the same, since the slash inside the brackets does not count. With rn "path-1" and any dn, the result is "path-1" before and after. If both are null, the writer still passes null through as it does now. A dn without a slash outside brackets comes back whole.

The order dependence on loading stays: an empty rn read before dn is stored empty, because dn is not yet set at that point. A test should pin down the bracketed dn through both loading and writing, a non-empty rn winning over dn, and the two attribute orders when rn is empty.

@@ -274,11 +274,8 @@
         w.WriteAttributeString("pathType", this.pathType);
       }
       if ((option == WriteXmlOption.All)) {
-        // When rn is empty and dn is set, writes the last segment of dn. The balancing-group
-        // pattern counts [ and ] so it consumes up to the last slash outside square brackets:
-        // "a/b/path-[x/y]" yields "path-[x/y]". A dn with no such slash is left unchanged, and the
-        // rn field itself is not updated.
-        w.WriteAttributeString("rn", String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn)? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): this.rn);
+        // The fallback to dn affects only the written value; the rn field itself is not updated.
+        w.WriteAttributeString("rn", RnOrLastDnSegment(this.rn, this.dn));
       }
       if ((option == WriteXmlOption.All)) {
         w.WriteAttributeString("seqNo", XmlConvert.ToString(this.seqNo));
@@ -295,6 +292,18 @@
       // Children go inside this element after its attributes, with the same option passed down.
       childWriteXml(w, option);
       w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns rn, or the last segment of dn when rn is empty and dn is set. The balancing-group
+    /// pattern counts [ and ] so it consumes up to the last slash outside square brackets:
+    /// "a/b/path-[x/y]" yields "path-[x/y]". A dn with no such slash is returned unchanged.
+    /// </summary>
+    private static string RnOrLastDnSegment(string rn, string dn) {
+      if (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) {
+        return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+      }
+      return rn;
     }
 
     public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
@@ -367,7 +376,7 @@
               // Depends on attribute order. If rn is empty and dn was already read, rn is derived
               // from dn with the same pattern as WriteXml ("x/y" gives "y"); if rn comes first,
               // the empty value is stored as is.
-              rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): r.Value;
+              rn = RnOrLastDnSegment(r.Value, dn);
               break;
             case "seqNo":
               seqNo = XmlConvert.ToUInt32(r.Value);
